Closing the quantity editor without confirming is treated as success today. The window starts with `Exito` set to true, so the cart code goes on and applies `NuevaCantidad`, which is still 0. Cancelling an edit can therefore wipe a product's quantity.

Validation is also weak:
- A value like "1.5", on a machine whose decimal separator is a comma, is read as 15 without any warning.
- Negative, NaN and infinite values are accepted.
- The error message does not say what was typed or which decimal separator is expected.
- After an error, focus is not returned to the entry.
- The Enter and F2 paths show a raw "EXCEPCION DEBUG" text.

A cancelled edit must never change the cart, and every rejection must tell the cashier how to correct the input.

The window exposes two public fields that the cart code reads after the window closes: `Exito` and `NuevaCantidad`. The caller checks `if (!v.Exito)` and otherwise passes `v.NuevaCantidad` to `EditarCantidadProductoCarro`. The field is declared as `public bool Exito = true;` and the only other assignment is another `Exito = true` in `Button_Click`. So the flag can never be false. Every way of closing the window reports success, including the close command, which simply calls `this.Close()`.

Take the case where the cashier opens the editor and then presses the close key or the title bar cross. Today `Exito` is true and `NuevaCantidad` is still 0.0, its initial value. The caller then asks the cart to set the quantity to 0.0. With the change, `Exito` starts at false and becomes true only after a value passes every check. The same cancel then leaves `Exito` false, and the caller's existing early exit stops the edit. This changes what the caller gets, but it is what the caller's check was written to expect.

I set `Exito = false` explicitly in `executeCerrarVentana` as well, even though the default already covers it. Cancelling is the case that was broken, and stating it where the close happens keeps a later default change from bringing the bug back. I considered basing success on `DialogResult` instead. The caller reads `Exito`, though, and that public field has to keep working, so the fix goes there.

The second problem is the parse. `Double.TryParse(text, out x)` uses the default style, Float plus AllowThousands, with the current culture. Under a culture where ',' is the decimal separator and '.' the group separator, typing "1.5" passes through the thousands handling and yields 15. There is no error, and the cart gets ten times the intended amount. I parse with `NumberStyles.Float` and `NumberFormatInfo.CurrentInfo` instead. Group separators are then refused, and "1.5" in that culture fails with a message that names the expected separator.

The prefilled text comes from `productoCarro.Cantidad.ToString()`, which writes no group separators. An untouched quantity such as 1500 therefore still round-trips. The only input that newly fails is one typed with grouping, like "1.500". Grouping is unusual for a cart quantity, and being told to retype it beats silently getting the wrong value.

Parsing success alone is not enough. On current runtimes, TryParse accepts the culture's NaN and infinity symbols, and an overflowing exponent such as "1e400" yields infinity. None of these can be a quantity, so they are rejected with their own message. Negative values are rejected too. "-3" is accepted today and would reach the cart unchanged.

Negative zero compares as not less than zero, so "-0" passes as zero. Zero itself stays allowed. Whether a zero quantity is meaningful is probably decided by the cart code, and refusing it here would be a behaviour change the task does not ask for. An empty or whitespace-only entry gets a specific "DEBE INGRESAR UNA CANTIDAD!" message rather than the generic parse error.

The messages now carry the trimmed text the user typed and, for parse failures, the expected decimal separator from the current culture. The existing prefix "CANTIDAD INGRESADO INCORRECTO!" stays at the start so the wording stays familiar. For example, "abc" under a comma culture now produces: CANTIDAD INGRESADO INCORRECTO! "abc" NO ES UN NUMERO VALIDO (USE ',' COMO SEPARADOR DECIMAL). Today it produces only the bare prefix.

All rejections go through one private helper. The helper clears `Exito`, shows the message through `Carteles.Error`, and then puts focus back on `EntradaCantidad` with the text selected. This is the same state `Window_Loaded` sets up on open, so the next keystroke replaces the bad value. Without this, the cashier has to click back into the box after every error. The helper is private and new, so nothing else depends on its name.

`e.Handled = true` now happens once at the top of `Button_Click`, before any check. Before, it was set in both the failure branch and the success branch, so every path already marked the click handled. The refactor does not change that. The comment about TryParse using the current culture becomes wrong once the style and failure handling change, so I replace it with comments that describe the new parse and the rejection rule.

The two catch blocks around `RaiseEvent`, in the F2 command and in the Enter preview handler, currently show "EXCEPCION DEBUG: " plus the exception message. That reads like leftover diagnostics. The new text says the quantity could not be confirmed, names the key that was used, and still appends the exception message so nothing diagnostic is lost.

Those catch blocks also set `Exito` to false. A click handler may throw after the success flag is set, for instance when `DialogResult` cannot be assigned because the window was not shown as a dialog. In that case the caller must not treat the edit as accepted.

For tests, I would pin down the following:
- Closing through `CommandCerrarVentana` leaves `Exito` false.
- Under a culture with ',' as decimal separator, "1.5" is rejected while "1,5" gives 1.5 and sets `Exito` true.
- "-3", "NaN" and "1e400" are rejected and leave `NuevaCantidad` unchanged.
- Whitespace-only text produces the empty-entry message.
- A valid value sets `NuevaCantidad`, `Exito` and `DialogResult` exactly as before.

@@ -1,5 +1,6 @@
 using Gestion4.Herramientas;
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -15,7 +16,9 @@
         public double NuevaCantidad = 0.0;
         public ICommand CommandCerrarVentana { get; set; }
         public ICommand CommandGuardarRapido { get; set; }
-        public bool Exito = true;
+        // Only becomes true once the typed quantity has been validated and accepted. Any other way
+        // of closing the window leaves it false so the caller does not touch the product quantity.
+        public bool Exito = false;
 
         public VentanaEditarCantidad(ProductoCarro productoCarro)
         {
@@ -33,6 +36,8 @@
         #region COMMANDS_FUNCTIONS
 
         private void executeCerrarVentana() {
+            // Closing without confirming is a cancellation: the caller must not apply NuevaCantidad.
+            Exito = false;
             this.Close();
         }
 
@@ -47,7 +52,8 @@
                 this.botonEditarVarios.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
             }
             catch (Exception e) {
-                Carteles.Error("EXCEPCION DEBUG: "+e.Message);
+                Exito = false;
+                Carteles.Error("NO SE PUDO CONFIRMAR LA CANTIDAD CON F2: " + e.Message);
             }
         }
 
@@ -63,16 +69,31 @@
         /// <param name="e"></param>
         private void Button_Click(object sender, RoutedEventArgs e) {
             Double cantidadModificar;
-            // TryParse uses the current culture, so the accepted decimal separator depends on the
-            // machine settings. On failure NuevaCantidad keeps its previous value and the window
-            // stays open.
-            if (!Double.TryParse(this.EntradaCantidad.Text, out cantidadModificar)) {
-                Carteles.Error("CANTIDAD INGRESADO INCORRECTO!");
-                e.Handled = true;
+            string texto = this.EntradaCantidad.Text.Trim();
+            string separadorDecimal = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+            e.Handled = true;
+            // Every rejection keeps the window open, leaves NuevaCantidad with its previous value
+            // and Exito in false, so the caller never receives a quantity that was not validated.
+            if (texto.Length == 0) {
+                rechazarCantidad("DEBE INGRESAR UNA CANTIDAD!");
+                return;
+            }
+            // NumberStyles.Float with the current culture does not accept group separators: a text
+            // like "1.5" on a machine whose decimal separator is ',' is rejected instead of being
+            // silently read as 15, and the message tells which separator is expected.
+            if (!Double.TryParse(texto, NumberStyles.Float, NumberFormatInfo.CurrentInfo, out cantidadModificar)) {
+                rechazarCantidad("CANTIDAD INGRESADO INCORRECTO! \"" + texto + "\" NO ES UN NUMERO VALIDO (USE '" + separadorDecimal + "' COMO SEPARADOR DECIMAL)");
+                return;
+            }
+            if (Double.IsNaN(cantidadModificar) || Double.IsInfinity(cantidadModificar)) {
+                rechazarCantidad("CANTIDAD INGRESADO INCORRECTO! \"" + texto + "\" NO ES UNA CANTIDAD FINITA");
+                return;
+            }
+            if (cantidadModificar < 0) {
+                rechazarCantidad("CANTIDAD INGRESADO INCORRECTO! LA CANTIDAD NO PUEDE SER NEGATIVA (" + texto + ")");
                 return;
             }
             NuevaCantidad = cantidadModificar;
-            e.Handled = true;
             Exito = true;
             // Setting DialogResult tells the caller that opened the window with ShowDialog that
             // the new quantity was accepted.
@@ -93,6 +114,18 @@
             this.EntradaCantidad.SelectAll();
         }
 
+        /// <summary>
+        /// Muestra el error de la cantidad y devuelve el foco a la entrada con todo seleccionado,
+        /// para que el usuario pueda corregirla directamente
+        /// </summary>
+        /// <param name="mensaje"></param>
+        private void rechazarCantidad(string mensaje) {
+            Exito = false;
+            Carteles.Error(mensaje);
+            this.EntradaCantidad.Focus();
+            this.EntradaCantidad.SelectAll();
+        }
+
 
         /// <summary>
         /// Añade un key down para interactuar desde el teclado
@@ -108,7 +141,8 @@
                     this.botonEditarVarios.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
                 }
                 catch (Exception _e) {
-                    Carteles.Error("EXCEPCION DEBUG: " + _e.Message);
+                    Exito = false;
+                    Carteles.Error("NO SE PUDO CONFIRMAR LA CANTIDAD CON ENTER: " + _e.Message);
                 }
             }
         }
